The i2t tooltip always reads "Indicates the status of i2t limits;" and stops there. The LED colour is the only hint whether the limit, the error or both are active, while the other indicators list their active conditions. Make the i2t text say what is active now, or that nothing is, and keep its present colours.

The warnings colour is also right only because the checks run from mildest to most severe. An indicator should show its most severe active condition whatever the order of the checks. Texts and colours of the other indicators must stay as they are.

The i2t method reads two bits of the status register, 24 for the limit and 25 for the error, and uses them only to choose a brush. The returned string is the constant "Indicates the status of i2t limits;". It ends in a semicolon, as if a list of conditions were to follow, but none does. An operator who hovers over a yellow or orange LED learns nothing that the colour has not already said, and has to know the colour code by heart.

This matters in both places that use the text. One view assigns it to the tooltip of the i2t LED. The other appends it to a combined status text next to limits, warnings and saturations, where the i2t line is the only one of the four that never reports a state. In that combined text the colours are merged into one background, so the i2t colour is probably not even recognisable there on its own.

The obvious way to fill the gap is to build the i2t text as the other indicators do: start from "activated now: ", let AddDesriptionAndSetColorIfNeed append a label per set bit, and finish with a period or a "none" message. The i2t case does not fit the helper as it stands, though, because its colour is a function of both bits together: yellow for the limit alone, orange for the error alone, dark red for both.

That leads to the second weakness. AddDesriptionAndSetColorIfNeed assigns clr = color whenever its bit is 1, whatever clr held before. The comment in the warnings method admits this: the checks have to run from yellow through orange to dark red, since the last set bit decides. Whoever inserts a mild warning at the end of that method turns a dark red indicator orange without noticing.

The severity ranking that would prevent this already exists. GetStrongestColor uses GetColorInt, with unknown as 0, yellow as 1, orange as 2 and dark red as 3, to merge an array of brushes. I want the same rule while a single indicator is being built, so I put the pairwise comparison into GetStrongerColor and let both the array method and the bit helper go through it. GetStrongestColor then becomes a fold that starts from Brushes.Transparent, and the switch that maps ranks back to brushes is no longer needed.

The fold keeps the results of the array method. The comparison is strict, so a brush with rank 0 never displaces Brushes.Transparent, and an empty array returns Brushes.Transparent as before. For [Yellow, RedDark, Transparent] the running value goes to yellow, then to dark red, and stays there. The method now returns the element itself instead of the Commons brush of the same rank, but an element only gets a rank by being equal to that Commons brush. A null element still fails inside GetColorInt, and the doc comment keeps that warning.

Two entries in the warnings method do not come from a set bit: the error log value, and bit 0, which is tested inverted. Both append text and assign clr by hand, so they would bypass the new rule if I changed only the bit helper. I therefore split the appending and merging out as AddDescription and call it from those two places and from AddDesriptionAndSetColorIfNeed. The misspelt name of the existing helper stays, because renaming it would touch every bit check for no gain.

I considered a table of bit, label and severity for each indicator, walked by one generic loop. It would cover limits and saturations neatly, but the inverted bit, the error log entry, the ConFlt prefix of the faults text and the i2t combination would each need an exception. Calls in a plain sequence are easier to read here, and the existing bit checks can stay as they are.

The endings are the other repeated piece. Limits, warnings and saturations each compare the text with "activated now: " and otherwise call ReplaceEndCommaWithPeriod, while faults tests for the ending " Other: ". Adding i2t would make a fifth variant. FinishList replaces them with a single rule: text that ends in ", " has at least one entry and gets a period, and anything else becomes the given "none" text. This is safe because every label carries its own trailing ", " and neither starting text ends that way. Faults passes its own text plus "none.", so the ConFlt part survives.

For i2t, merging by severity is not enough by itself. With statRegVal 0x03000000 both bits are set, and the stronger of yellow and orange is orange, whereas the present code gives dark red. I keep that escalation as an explicit check on both bits after the two entries have been added. The comment beside it says why it is there, since it would otherwise look redundant next to the merging.

Take statRegVal 0x01000000, where only bit 24 is set. The present lines give yellow and "Indicates the status of i2t limits;". The new lines give yellow and "Indicates the status of i2t limits; activated now: i2t limit." With 0x03000000 the colour is dark red in both cases, and the new text ends in "activated now: i2t limit, i2t error." With both bits clear the brush is transparent and the text ends in "now: no i2t limit or error is activated."

For warnings, take an error log value of 1 and statRegVal 0x04000201, which sets bits 0, 9 and 26. Today the colour goes from yellow to orange to dark red, and the text lists the error log, the current warning and the required filter calculation in that order. The new lines produce the same text and the same colour. The difference appears only if somebody moves the bit 26 check ahead of the bit 9 check: the present helper would then finish on orange, while the new one stays on dark red.

One assumption carries more weight than before. The bit helper used to set the brush unconditionally, and now it relies on GetColorInt recognising it. That needs the Commons brushes to compare equal each time they are read, so they are probably fixed static instances. GetStrongestColor already depends on this for the merged background, so I accept it, but it is worth confirming in Commons. A check added later with a brush outside the ranking would list its label without changing the colour, and I say so in the helper's comment.

A test should pin all four combinations of bits 24 and 25, text and colour together, with special attention to dark red when both are set. For the other indicators it should fix the complete string for no entry, one entry and several entries, including a faults text that ends in "Other: none." For GetStrongestColor I would check the same brushes in several orders, plus the empty array. The public signatures stay as they are, so callers compile unchanged and only the i2t text they receive differs.

@@ -2,9 +2,11 @@
  * Builds the tooltip text and status colour for the axis indicators (faults, limits, i2t,
  * warnings, saturations) from status-register bits, and ranks colours to pick the most severe one.
  * Each Get…TooltipAndColor method starts from a prefix and passes each tested bit to
- * AddDesriptionAndSetColorIfNeed, which appends a label and sets the colour when that bit is 1.
- * Afterwards the method puts in a "none" message if nothing was appended, or turns the trailing
- * comma into a period. GetStrongestColor merges colours using the ranking in GetColorInt.
+ * AddDesriptionAndSetColorIfNeed, which appends a label and raises the colour when that bit is 1.
+ * A colour is only ever raised to a more severe one, so the order of the checks decides the order
+ * of the labels but not the colour. Afterwards FinishList puts in a "none" message if nothing was
+ * appended, or turns the trailing comma into a period. GetStrongestColor and GetStrongerColor
+ * merge colours using the ranking in GetColorInt.
  */
 using System.Windows.Media;
 using PCSuiteCommons;
@@ -16,29 +18,19 @@
         #region Strongest Brush
 
         /// <summary>
-        /// Ranks each brush with GetColorInt (unknown 0, yellow 1, orange 2, dark red 3) and
-        /// returns the Commons brush of the highest rank, so [Yellow, RedDark, Transparent] gives 3
-        /// and CLR_RedDark. An empty array, or one with no known colour, gives Brushes.Transparent.
+        /// Returns the most severe brush by the ranking in GetColorInt (unknown 0, yellow 1,
+        /// orange 2, dark red 3), so [Yellow, RedDark, Transparent] gives CLR_RedDark. An empty
+        /// array, or one with no known colour, gives Brushes.Transparent.
         /// Elements must not be null, since GetColorInt calls Equals on them.
         /// </summary>
         public static Brush GetStrongestColor( Brush[] colors )
         {
-            int iStrongestColor = 0;
+            Brush strongestColor = Brushes.Transparent;
             foreach (Brush color in colors)
             {
-                int current = GetColorInt( color );
-                if (iStrongestColor < current)
-                {
-                    iStrongestColor = current;
-                }
-            }
-            switch (iStrongestColor)
-            {
-                case 1: return Commons.CLR_Yellow;
-                case 2: return Commons.CLR_Orange;
-                case 3: return Commons.CLR_RedDark;
-                default: return Brushes.Transparent;
-            }
+                strongestColor = GetStrongerColor( strongestColor, color );
+            }
+            return strongestColor;
         }
 
         #endregion Strongest Brush
@@ -59,14 +51,10 @@
             AddDesriptionAndSetColorIfNeed( statRegVal,  3, "MaxVBus, ", Commons.CLR_RedDark, ref warningsTooltip, ref clr );
             AddDesriptionAndSetColorIfNeed( statRegVal,  6, "MaxVBusAbs, ", Commons.CLR_RedDark, ref warningsTooltip, ref clr );
 
-            // Nothing was appended after the ConFlt part, so the text still ends with the "Other"
-            // prefix and gets "none." instead of a list.
-            if (warningsTooltip.EndsWith( " Other: " )) { warningsTooltip += "none."; }
-            else {                 
-                ReplaceEndCommaWithPeriod( ref warningsTooltip );
-            }
-
-            return "Indicates the status of various axis faults; now: " + warningsTooltip;
+            // If nothing was appended after the ConFlt part, that part is kept and "none." takes
+            // the place of the list.
+            return "Indicates the status of various axis faults; now: " +
+                FinishList( warningsTooltip, warningsTooltip + "none." );
         }
 
         #endregion Faults
@@ -85,12 +73,8 @@
             AddDesriptionAndSetColorIfNeed( statRegVal, 19, "Low pos, ", Commons.CLR_RedDark, ref warningsTooltip, ref clr );
             AddDesriptionAndSetColorIfNeed( statRegVal, 20, "High pos, ", Commons.CLR_RedDark, ref warningsTooltip, ref clr );
 
-            if (warningsTooltip == "activated now: ") { warningsTooltip = "now: no limit is activated."; }
-            else {
-                ReplaceEndCommaWithPeriod( ref warningsTooltip );
-            }
-
-            return "Indicates the status of various axis motion limits; " + warningsTooltip;
+            return "Indicates the status of various axis motion limits; " +
+                FinishList( warningsTooltip, "now: no limit is activated." );
         }
 
         #endregion Limits
@@ -99,28 +83,23 @@
 
         public static string Geti2tTooltipAndColor( int statRegVal, out Brush clr )
         {
-            // Limit only gives yellow, error only gives orange, both give dark red, neither gives
-            // transparent; only the colour depends on the bits, the returned text is fixed.
-            bool limitActive = ((1 << 24 & statRegVal) != 0);
-            bool errorActive = ((1 << 25 & statRegVal) != 0);
-            if (!limitActive && !errorActive)
-            {
-                clr = Brushes.Transparent;
-            }
-            else if (limitActive && !errorActive)
-            {
-                clr = Commons.CLR_Yellow;
-            }
-            else if (!limitActive)
-            {
-                clr = Commons.CLR_Orange;
-            }
-            else
+            clr = Brushes.Transparent;
+            string warningsTooltip = "activated now: ";
+
+            // Limit only gives yellow, error only gives orange, neither gives transparent.
+            AddDesriptionAndSetColorIfNeed( statRegVal, 24, "i2t limit, ", Commons.CLR_Yellow, ref warningsTooltip, ref clr );
+            AddDesriptionAndSetColorIfNeed( statRegVal, 25, "i2t error, ", Commons.CLR_Orange, ref warningsTooltip, ref clr );
+
+            // Limit and error together are more severe than either of them alone. Merging yellow
+            // and orange would only give orange, so dark red is set here.
+            const int limitAndError = (1 << 24) | (1 << 25);
+            if ((limitAndError & statRegVal) == limitAndError)
             {
                 clr = Commons.CLR_RedDark;
             }
 
-            return "Indicates the status of i2t limits;";
+            return "Indicates the status of i2t limits; " +
+                FinishList( warningsTooltip, "now: no i2t limit or error is activated." );
         }
 
         #endregion I2t
@@ -135,32 +114,26 @@
             // A non-zero error-log value adds a yellow entry before any register bit is tested.
             if (errLogVal != 0)
             {
-                warningsTooltip += "Error Log not empty, ";
-                clr = Commons.CLR_Yellow; 
-            }
-
-            // AddDesriptionAndSetColorIfNeed overwrites clr instead of keeping the stronger
-            // colour, so the checks run from yellow through orange to dark red and the last set
-            // bit in that order decides the colour.
+                AddDescription( "Error Log not empty, ", Commons.CLR_Yellow, ref warningsTooltip, ref clr );
+            }
+
+            // The most severe active entry decides the colour; the order of the checks only
+            // decides the order of the labels in the text.
             AddDesriptionAndSetColorIfNeed( statRegVal,  9, "Current warning, ", Commons.CLR_Orange, ref warningsTooltip, ref clr );
             AddDesriptionAndSetColorIfNeed( statRegVal,  7, "Vbus warning, ", Commons.CLR_Orange, ref warningsTooltip, ref clr );
             AddDesriptionAndSetColorIfNeed( statRegVal, 11, "Temperature warning, ", Commons.CLR_Orange, ref warningsTooltip, ref clr );
 
             // Bit 0 is tested inverted: the entry is added when the bit is 0.
-            if (((1 << 0) & statRegVal) == 0) {
-                warningsTooltip += "No " + GeneralComms.PerformAutoPhasing.AutoPhasing + ", ";
-                clr = Commons.CLR_RedDark;
+            if (((1 << 0) & statRegVal) == 0)
+            {
+                AddDescription( "No " + GeneralComms.PerformAutoPhasing.AutoPhasing + ", ", Commons.CLR_RedDark, ref warningsTooltip, ref clr );
             }
 
             AddDesriptionAndSetColorIfNeed( statRegVal, 26, "Calc Filters is required, ", Commons.CLR_RedDark, ref warningsTooltip, ref clr );
             AddDesriptionAndSetColorIfNeed( statRegVal, 27, "Calc Filters has failed, ", Commons.CLR_RedDark, ref warningsTooltip, ref clr );
 
-            if (warningsTooltip == "activated now: " ) { warningsTooltip = "now: no warning is activated."; }
-            else {
-                ReplaceEndCommaWithPeriod( ref warningsTooltip );
-            }
-
-            return "Indicates the status of various axis warnings; " + warningsTooltip;
+            return "Indicates the status of various axis warnings; " +
+                FinishList( warningsTooltip, "now: no warning is activated." );
         }
 
         #endregion Warnings
@@ -177,12 +150,8 @@
             AddDesriptionAndSetColorIfNeed( statRegVal, 22, "Voltage saturation, ", Commons.CLR_RedDark, ref warningsTooltip, ref clr );
             AddDesriptionAndSetColorIfNeed( statRegVal, 13, "General saturation indication, ", Commons.CLR_RedDark, ref warningsTooltip, ref clr );
 
-            if (warningsTooltip == "activated now: ") { warningsTooltip = "now: no saturation."; } 
-            else {
-                ReplaceEndCommaWithPeriod( ref warningsTooltip );
-            }
-
-            return "Indicates the status of various saturations at the axis control loop; " + warningsTooltip;
+            return "Indicates the status of various saturations at the axis control loop; " +
+                FinishList( warningsTooltip, "now: no saturation." );
         }
 
         #endregion Saturations
@@ -191,24 +160,44 @@
 
         /// <summary>
         /// Tests bit number "bit" of statRegVal through the mask 1 &lt;&lt; bit. When that bit is
-        /// 1, appends "add" to the text and replaces clr with "color". C# masks an int shift count
+        /// 1, passes "add" and "color" on to AddDescription. C# masks an int shift count
         /// to five bits, so bit numbers must stay within 0–31.
         /// </summary>
         private static void AddDesriptionAndSetColorIfNeed( int statRegVal, int bit, string add, Brush color, ref string tooltipAdd, ref Brush clr )
         {
             if ((1 << bit & statRegVal) == 0) { return; }
 
+            AddDescription( add, color, ref tooltipAdd, ref clr );
+        }
+
+        /// <summary>
+        /// Appends "add" to the text and raises clr to "color" if that is more severe. "add" must
+        /// end with ", ", since FinishList recognises a non-empty list by that ending. A colour
+        /// that GetColorInt does not know never changes clr.
+        /// </summary>
+        private static void AddDescription( string add, Brush color, ref string tooltipAdd, ref Brush clr )
+        {
             tooltipAdd += add;
-            clr = color;
-        }
-
-        /// <summary>
-        /// Turns a trailing ", " into ".", e.g. "RLS, FLS, " becomes "RLS, FLS."; text without that
-        /// ending is left unchanged.
-        /// </summary>
-        private static void ReplaceEndCommaWithPeriod( ref string tooltipAdd )
-        {
-            if (tooltipAdd.EndsWith( ", " )) { tooltipAdd = tooltipAdd.Substring( 0, tooltipAdd.Length - 2 ) + "."; }
+            clr = GetStrongerColor( clr, color );
+        }
+
+        /// <summary>
+        /// Turns the trailing ", " of a list into ".", e.g. "RLS, FLS, " becomes "RLS, FLS.". Text
+        /// without that ending has no entries, and noneText is returned instead of it.
+        /// </summary>
+        private static string FinishList( string tooltip, string noneText )
+        {
+            if (!tooltip.EndsWith( ", " )) { return noneText; }
+
+            return tooltip.Substring( 0, tooltip.Length - 2 ) + ".";
+        }
+
+        /// <summary>
+        /// Returns "candidate" if GetColorInt ranks it above "current", otherwise "current".
+        /// </summary>
+        private static Brush GetStrongerColor( Brush current, Brush candidate )
+        {
+            return GetColorInt( candidate ) > GetColorInt( current ) ? candidate : current;
         }
 
         private static int GetColorInt( Brush color )
